GetFlagValue on PersonRecord is documented as giving the value of a flag column, a user flag or a built-in one, and null when there is no such column. In fact it answers for other mapped person columns as well: asking for REFERENCE or REF_ID returns the person's reference text or number as though it were a flag value. A flag definition with a wrong field name then yields plausible nonsense instead of nothing. It should answer only for the seven built-in flags and FLAG1 to FLAG20, and give null for anything else. Results for real flags must stay as they are.

GetFlagValue takes a field name, looks it up in a static dictionary and, if it finds a property there, reads that property from the record and turns it into a string. Its summary promises something narrower: the value of a flag column, either a user flag FLAGn or a built-in flag such as SEX or LIVING. So the question is whether the dictionary holds only flag columns, and it does not.

The dictionary is built from all public properties of PersonRecord, and the only filter is that the property has an XBaseColumn attribute. That attribute says that a property is filled from a column of the table. It says nothing about whether the column is a flag. Dsid, RefId and Reference carry it just as Sex and Flag1 do, so all of them end up as valid answers to a question about flags.

Take a person whose RefId is 57 and whose Reference is "Smith-12". Today GetFlagValue("REF_ID") finds the RefId property, reads the integer and returns "57", and GetFlagValue("REFERENCE") returns "Smith-12". Both look like ordinary flag values to whoever receives them. With the new lookup neither name is in the dictionary, TryGetValue fails and both calls return null, which is what the summary leads a caller to expect for something that is not a flag.

For a real flag nothing moves. If the same person has Sex set to "F", GetFlagValue("SEX") returns "F" now and returns "F" afterwards, and GetFlagValue("sex") does too, because the dictionary keeps its case-insensitive comparer. An unknown name such as "FLAG21" gives null both before and after, since no property is mapped to it.

The reason this matters is where the name comes from. FlagRecord carries a Field property that is filled from FLAGFIELD, and the converter probably hands that text straight to GetFlagValue. That makes the argument data and not a constant in the program. If a definition names the wrong column, null is the one signal the caller has that there is no such flag, and at present that signal is missing for every mapped column that happens to exist.

The cause is that the record never states which of its columns are flags, so the fix has to put that statement somewhere. I want it on the properties themselves. A small marker attribute, FlagColumnAttribute, sits beside the existing column mapping on each flag property, and the dictionary takes only the properties that have it. The knowledge is then next to the column it describes, and the field name is still written once.

I consider filtering on the property type first, since all the flags are strings. It is the shortest change, but Reference is a string as well, so GetFlagValue("REFERENCE") would go on returning the reference text. It would fix the REF_ID case and leave the more misleading one in place, because a text value passes for a flag more easily than a number does.

Filtering on the column index is the next candidate. In these lines the flags run from index 9 to 35 and Reference is at 6, so a lower bound of 9 separates them today. That is an accident of the table layout, though, and a reader of the dictionary would have to work out why the number is what it is. A later non-flag column with a higher index would quietly become a flag again, which is the same fault coming back.

A switch over the field names, with one arm per flag, would avoid reflection altogether. It would also repeat all twenty-seven column names a few lines below the place where they are already declared, and a new flag would need two matching changes. Matching on the FLAG prefix plus a list of built-in names has the same weakness in a smaller form. The present code already derives its lookup from the attributes, and I would sooner narrow that derivation than replace it.

The set to mark is the seven built-in columns SEX, LIVING, BIRTHORDER, MULTIBIRTH, ADOPTED, ANCE_INT and DESC_INT, and the twenty user columns FLAG1 to FLAG20. The summary names SEX and LIVING only as examples, so I have to be sure that the other five belong. They sit in one run with those two, directly before FLAG1, and they are strings of the same shape. Leaving one out would turn a working answer into null, so including the full run is also the safe direction. It is still worth checking against the flag definitions of a real project that no other column is used as a flag.

Once only marked properties are in the dictionary, the conversion to text is no longer needed. ToString was there because the lookup could land on an integer such as RefId. Every marked property is a string, so the method can cast the value to string and return it. If someone later marks a property of another type, the cast throws on first use, and I prefer that to a number being formatted into something that looks like a flag. The marker's comment states that it belongs on string columns.

The marker should not disturb the reading of the table. The XBaseColumn attributes keep their Field and Index values, and the property names and types do not change, so code that reads Sex or Flag1 directly is unaffected. The one assumption is that the reader library looks for its own attribute and ignores others, which is how attribute-driven mappers usually work. Loading any person table once confirms it. The dictionary keeps its check for a missing XBaseColumn too, so a property that is marked but not mapped is skipped and does not break the static initialiser.

Some wording has to follow. The method's summary says null is returned when the record has no such column, which would be wrong for REFERENCE, since the column exists and is simply not a flag. It should say that null means the field is not a flag column. The dictionary's name, _columns, would also claim too much, so it becomes _flagColumns; it is private, so nothing outside notices. The summary of FlagRecord speaks of a column of the person table, and pointing it at the marked columns ties the definition to the place where its values are allowed to live.

A test should pin both sides of the boundary. On a record with distinct values in each flag property, all twenty-seven field names should return their own value, with at least one asked for in lower case. On the same record, REFERENCE, REF_ID and DSID should return null even though those properties are filled, and so should an unknown name and an empty string. An unset flag should still return the empty string and not null, because its property defaults to "", and that difference between an empty flag and no flag is the point of the method's contract.

@@ -1,6 +1,15 @@
 using XBaseReader;
 
 namespace CalnoVia.TMG;
+
+	/// <summary>
+	/// Marks a string column of the person table that holds the value of a flag, so that it can be told
+	/// from the other mapped columns, such as the reference of the person.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class FlagColumnAttribute : Attribute
+	{
+	}
 
 	/// <summary>
 	/// A record of the TMG person ($): one row per person.
@@ -14,44 +23,46 @@
 		[XBaseColumn(Field = "DSID", Index = 4)] public int Dsid { get; set; }
 		[XBaseColumn(Field = "REF_ID", Index = 5)] public int RefId { get; set; }
 		[XBaseColumn(Field = "REFERENCE", Index = 6)] public string Reference { get; set; } = "";
-		[XBaseColumn(Field = "SEX", Index = 9)] public string Sex { get; set; } = "";
-		[XBaseColumn(Field = "LIVING", Index = 10)] public string Living { get; set; } = "";
-		[XBaseColumn(Field = "BIRTHORDER", Index = 11)] public string BirthOrder { get; set; } = "";
-		[XBaseColumn(Field = "MULTIBIRTH", Index = 12)] public string MultiBirth { get; set; } = "";
-		[XBaseColumn(Field = "ADOPTED", Index = 13)] public string Adopted { get; set; } = "";
-		[XBaseColumn(Field = "ANCE_INT", Index = 14)] public string AncestorInterest { get; set; } = "";
-		[XBaseColumn(Field = "DESC_INT", Index = 15)] public string DescendantInterest { get; set; } = "";
-		[XBaseColumn(Field = "FLAG1", Index = 16)] public string Flag1 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG2", Index = 17)] public string Flag2 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG3", Index = 18)] public string Flag3 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG4", Index = 19)] public string Flag4 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG5", Index = 20)] public string Flag5 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG6", Index = 21)] public string Flag6 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG7", Index = 22)] public string Flag7 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG8", Index = 23)] public string Flag8 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG9", Index = 24)] public string Flag9 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG10", Index = 25)] public string Flag10 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG11", Index = 26)] public string Flag11 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG12", Index = 27)] public string Flag12 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG13", Index = 28)] public string Flag13 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG14", Index = 29)] public string Flag14 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG15", Index = 30)] public string Flag15 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG16", Index = 31)] public string Flag16 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG17", Index = 32)] public string Flag17 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG18", Index = 33)] public string Flag18 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG19", Index = 34)] public string Flag19 { get; set; } = "";
-		[XBaseColumn(Field = "FLAG20", Index = 35)] public string Flag20 { get; set; } = "";
+		[XBaseColumn(Field = "SEX", Index = 9), FlagColumn] public string Sex { get; set; } = "";
+		[XBaseColumn(Field = "LIVING", Index = 10), FlagColumn] public string Living { get; set; } = "";
+		[XBaseColumn(Field = "BIRTHORDER", Index = 11), FlagColumn] public string BirthOrder { get; set; } = "";
+		[XBaseColumn(Field = "MULTIBIRTH", Index = 12), FlagColumn] public string MultiBirth { get; set; } = "";
+		[XBaseColumn(Field = "ADOPTED", Index = 13), FlagColumn] public string Adopted { get; set; } = "";
+		[XBaseColumn(Field = "ANCE_INT", Index = 14), FlagColumn] public string AncestorInterest { get; set; } = "";
+		[XBaseColumn(Field = "DESC_INT", Index = 15), FlagColumn] public string DescendantInterest { get; set; } = "";
+		[XBaseColumn(Field = "FLAG1", Index = 16), FlagColumn] public string Flag1 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG2", Index = 17), FlagColumn] public string Flag2 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG3", Index = 18), FlagColumn] public string Flag3 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG4", Index = 19), FlagColumn] public string Flag4 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG5", Index = 20), FlagColumn] public string Flag5 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG6", Index = 21), FlagColumn] public string Flag6 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG7", Index = 22), FlagColumn] public string Flag7 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG8", Index = 23), FlagColumn] public string Flag8 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG9", Index = 24), FlagColumn] public string Flag9 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG10", Index = 25), FlagColumn] public string Flag10 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG11", Index = 26), FlagColumn] public string Flag11 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG12", Index = 27), FlagColumn] public string Flag12 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG13", Index = 28), FlagColumn] public string Flag13 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG14", Index = 29), FlagColumn] public string Flag14 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG15", Index = 30), FlagColumn] public string Flag15 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG16", Index = 31), FlagColumn] public string Flag16 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG17", Index = 32), FlagColumn] public string Flag17 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG18", Index = 33), FlagColumn] public string Flag18 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG19", Index = 34), FlagColumn] public string Flag19 { get; set; } = "";
+		[XBaseColumn(Field = "FLAG20", Index = 35), FlagColumn] public string Flag20 { get; set; } = "";
 
 		/// <summary>
 		/// Gets the value of a flag column of this person (a user flag FLAGn or a built-in flag such as
-		/// SEX or LIVING), or null when the record has no such column.
+		/// SEX or LIVING), or null when the field is not a flag column, even if the record has a column of
+		/// that name.
 		/// </summary>
 		public string? GetFlagValue(string field)
 		{
-			return _columns.TryGetValue(field, out var property) ? property.GetValue(this)?.ToString() : null;
+			return _flagColumns.TryGetValue(field, out var property) ? (string?)property.GetValue(this) : null;
 		}
 
-		private static readonly Dictionary<string, System.Reflection.PropertyInfo> _columns = typeof(PersonRecord).GetProperties()
+		private static readonly Dictionary<string, System.Reflection.PropertyInfo> _flagColumns = typeof(PersonRecord).GetProperties()
+			.Where(p => p.IsDefined(typeof(FlagColumnAttribute), false))
 			.Select(p => (Property: p, Column: (XBaseColumnAttribute?)Attribute.GetCustomAttribute(p, typeof(XBaseColumnAttribute))))
 			.Where(p => p.Column != null)
 			.ToDictionary(p => p.Column!.Field, p => p.Property, StringComparer.OrdinalIgnoreCase);
@@ -310,7 +321,8 @@
 	}
 
 	/// <summary>
-	/// A record of the TMG flag (C): a flag definition, whose values are in a column of the person table.
+	/// A record of the TMG flag (C): a flag definition, whose values are in a flag column of the person table
+	/// (see <see cref="PersonRecord.GetFlagValue"/>).
 	/// </summary>
 	internal sealed class FlagRecord
 	{
